On the AI usage page, the account cards sit in a strip that scrolls sideways. When the accounts need more width than the page has, nothing in the header says there are more cards or offers a way to reach them by clicking. Someone without a comfortable horizontal wheel can easily miss an account.

Please add left and right arrows to the page header that move the strip one card at a time. They should appear only when there is something to scroll to, and look inactive at either end. The cost figures must stay clear of them. Pages whose cards all fit should look as they do today.

The usage page already knows how far its card strip can scroll, but it keeps that knowledge to itself. DrawAgentCards works out the total width of the cards, stores the excess over the visible width in agentsMaxScroll and clamps agentsOffset to it. The header offers only the refresh and accounts buttons, the title and the cost figures. The constants hold a wheel pitch of 60, so the wheel is probably the way the strip moves today, and nothing in the header tells a user that it can move.

Take three accounts at a scale of 1 on a page 500 wide. The cards need 3 × 216 − 10 = 638, so agentsMaxScroll is 138 and most of the third card begins life out of view. The header for that page is laid out exactly like the header for two accounts, which need 422 and fit. That sameness is the gap I want to close.

I put the arrows in the header and not over the edges of the strip. Cards fill the strip and react to the pointer themselves, so a button floating on top of them would raise the question of which one wins a click. The header has free room beside the refresh button, and DrawBoardButton already gives a button there its hit area, hover chip and press effect. Two more slots of the same 26-unit size with the same 2-unit gap look like part of the same row.

The order of drawing matters. The header is drawn before the cards, while the scroll extent is worked out during the cards. If the header simply read agentsMaxScroll, it would see the value of the previous frame: no arrows on the first draw, and arrows that linger for a frame after an account goes away. So I settle the extent in DrawAgents before the header is drawn. The card area is built with the page's own width, so measuring against page.Width gives the same number as before, up to rounding.

This has a small side effect for an empty page. With no readings the formula yields a negative number, floored at zero, so agentsMaxScroll becomes 0 where it would otherwise keep its last value. That is what the header needs, since an empty page should show no arrows. I leave the clamp of agentsOffset in DrawAgentCards, so a moment without readings does not by itself throw away the user's scroll position.

For the step I prefer card boundaries to a fixed distance. A fixed step of one card pitch would carry any odd offset along, so after a bit of wheel scrolling every click would leave a card cut in the same awkward place. Going to the next boundary in the chosen direction lines a card up with the left edge whenever the extent allows it. With five cards on the 500-wide page the extent is 570, and clicking right from 0 goes to 216, 432 and then 570, where the clamp holds it. Clicking left from 570 goes to 432, 216 and 0.

An offset between boundaries behaves sensibly too. From 60, right goes to 216 and left goes to 0. The one trap is an offset a hair short of a boundary, because a plain floor would then spend a whole click on a movement nobody can see. I allow a slack of 0.02 of a pitch, a little over 4 units at a scale of 1, so 214 counts as already being at 216 and a right click goes on towards 432.

At an end the arrow stays where it is, drawn faintly and without a button behind it. Hiding it would be simpler, but then the row would change its width while someone clicks through the cards, and the cost figures might come and go with it. Whether an arrow is live follows from the same stop calculation the click uses, so the two cannot disagree: it is live only if the stop lies more than half a unit away in its own direction.

The click handler computes its target when it runs, not when the header is drawn, because the offset may have moved in between. It writes agentsOffset and asks for a redraw, and the strip then eases there through the existing "agent:strip" motion. Because it writes the target and not the eased position, two quick clicks advance two cards even if the first movement is still under way. I still want to check by hand that the motion keeps asking for frames after a click, as it presumably does after the wheel.

The cost figures need a new right-hand limit. Today they must end 8 units before the refresh button. On the 500-wide page, measured from its left edge, refresh starts at 446 and the limit is 438. With the arrows present the left one starts at 390, so the limit becomes 382. On a narrow page this can push out the "estimated" note or a whole cost pair, by the rule the header already follows when space runs short. I accept that, since reaching an account matters more than a summary figure, and when all cards fit the limit is still 438.

The chevron is a single open polyline and not two separate strokes. The glyph brush rests at half opacity, and two translucent round caps meeting at the tip would show as a brighter dot. Nothing public changes: there is no new event, and the host's existing subscriptions to UsageRefreshRequested and AccountsRequested keep working as they are. The header's description and the overview at the top need to mention the arrows.

A test should pin down the stops: from 0, 60, 214 and the far end, in both directions, at a scale of 1 and at one other scale. It should also cover the edges of visibility, namely two cards on a 500-wide page giving no arrows, three giving both with only the right one live, and no readings giving none. Checking that the arrows are there on the very first draw guards the ordering, which is the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
- * Draws the AI usage page of the notch island: a header with refresh and accounts buttons and cost
- * totals, then a horizontally scrolling strip of one card per usage account. DrawAgents lays out
+ * Draws the AI usage page of the notch island: a header with refresh and accounts buttons, arrows
+ * that step the strip when it overflows, and cost totals, then a horizontally scrolling strip of
+ * one card per usage account. DrawAgents lays out
  * the page, draws the header, then either an empty state or the card strip. Each card stacks its
  * header, optional activity row, quota or plan content and trend block top to bottom, and each
  * section returns the y where the next one starts. Scroll extents, the strip rectangle and card
@@ -32,6 +33,11 @@
     const double AgentsWheelPitch = 60;
     const double AgentCardWidth = 206;
     const double AgentCardGap = 10;
+    /// <summary>
+    /// Share of one card pitch within which the strip counts as already resting on a card edge, so
+    /// an arrow click is not spent on a movement too small to see.
+    /// </summary>
+    const double AgentStripSlack = 0.02;
     const double AgentSpinSeconds = 1.1;
     const double AgentPulseSeconds = 1.8;
     /// <summary>
@@ -173,6 +179,12 @@
             }
         }
 
+        // The header's arrows depend on the scroll extent, so it is settled before the header is
+        // drawn. The trailing gap is subtracted once because n cards have only n − 1 gaps between
+        // them; with no readings the extent is zero.
+        var total = readings.Count * (AgentCardWidth + AgentCardGap) * s - AgentCardGap * s;
+        agentsMaxScroll = Math.Max(0, total - page.Width);
+
         // The header reports its own height, and cards begin 8s below it.
         var header = DrawAgentsHeader(context, host, page, ledger, s, language);
         var top = page.Y + header + 8 * s;
@@ -210,8 +222,9 @@
 
     /// <summary>
     /// The header is a fixed 26s tall. The accounts button sits flush right and refresh sits 2s to
-    /// its left. The two cost figures run left to right after the title and must end 8s before the
-    /// refresh button.
+    /// its left. When the cards overflow the page, two strip arrows follow to the left of refresh
+    /// with the same size and gap. The two cost figures run left to right after the title and must
+    /// end 8s before the leftmost button.
     /// </summary>
     double DrawAgentsHeader(DrawingContext context, NotchHost host, Rect page, UsageLedger ledger, double s, AppLanguage language)
     {
@@ -245,6 +258,17 @@
         DrawBoardButton(context, accounts, "agent:accounts:header", () => AccountsRequested?.Invoke(),
             (c, box, brush) => DrawSliders(c, box.Center, s, brush));
 
+        // Left edge of the button row, which the cost figures must stay clear of.
+        var leading = refresh.X;
+        if (agentsMaxScroll > 0)
+        {
+            var next = new Rect(refresh.X - 2 * s - size, page.Y, size, size);
+            var previous = new Rect(next.X - 2 * s - size, page.Y, size, size);
+            DrawAgentStripArrow(context, previous, -1, s);
+            DrawAgentStripArrow(context, next, 1, s);
+            leading = previous.X;
+        }
+
         var title = Text(Copy.Text("Uso de IA", "AI Usage", language), 15 * s, NotchPalette.InkBrush, false, FontWeight.SemiBold);
         context.DrawText(title, new Point(page.X, mid - title.Height / 2));
 
@@ -252,7 +276,7 @@
         if (ledger.HasData)
         {
             var x = page.X + title.Width + 14 * s;
-            var limit = refresh.X - 8 * s;
+            var limit = leading - 8 * s;
             foreach (var (label, value) in new[]
             {
                 (Copy.Text("Hoje", "Today", language), TrendCopy.Cost(ledger.TodayCost)),
@@ -281,6 +305,59 @@
     }
 
     /// <summary>
+    /// Draws one of the two arrows that step the card strip: direction −1 is left, 1 is right. It
+    /// is a button only while a step that way would move the strip. At the end of the scroll it
+    /// stays in place as a faint glyph without a hit area, so the header does not shift.
+    /// </summary>
+    void DrawAgentStripArrow(DrawingContext context, Rect box, int direction, double s)
+    {
+        if ((AgentStripStop(direction, s) - agentsOffset) * direction <= 0.5)
+        {
+            DrawAgentChevron(context, box.Center, direction, s, new SolidColorBrush(NotchPalette.Ink, 0.2));
+            return;
+        }
+        DrawBoardButton(context, box, direction < 0 ? "agent:scroll:left" : "agent:scroll:right", () =>
+        {
+            // Worked out again at the click, since the offset may have moved after this draw.
+            agentsOffset = AgentStripStop(direction, s);
+            InvalidateVisual();
+        }, (c, area, brush) => DrawAgentChevron(c, area.Center, direction, s, brush));
+    }
+
+    /// <summary>
+    /// Next scroll target in the given direction: the nearest card edge past the current target,
+    /// kept within 0..agentsMaxScroll. For example, at s = 1 an offset of 60 steps right to 216 and
+    /// left to 0.
+    /// </summary>
+    double AgentStripStop(int direction, double s)
+    {
+        var pitch = (AgentCardWidth + AgentCardGap) * s;
+        var at = agentsOffset / pitch;
+        var stop = direction > 0
+            ? Math.Floor(at + AgentStripSlack) + 1
+            : Math.Ceiling(at - AgentStripSlack) - 1;
+        return Math.Clamp(stop * pitch, 0, agentsMaxScroll);
+    }
+
+    /// <summary>
+    /// Draws a chevron pointing left (−1) or right (1). It is one open polyline, so a translucent
+    /// brush does not build up where the two arms meet.
+    /// </summary>
+    static void DrawAgentChevron(DrawingContext context, Point centre, int direction, double s, IBrush brush)
+    {
+        var pen = new Pen(brush, 1.5 * s, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
+        var reach = 2.2 * s * direction;
+        var rise = 4.4 * s;
+        var points = new[]
+        {
+            new Point(centre.X - reach, centre.Y - rise),
+            new Point(centre.X + reach, centre.Y),
+            new Point(centre.X - reach, centre.Y + rise),
+        };
+        context.DrawGeometry(null, pen, new PolylineGeometry(points, false));
+    }
+
+    /// <summary>
     /// Registers the button's hit area and click action, then draws it inside the press effect. A
     /// chip fades in with hover, and the glyph brush runs from 50% opacity at rest to full on
     /// hover. The corner radius scales with the box height against a 26-unit reference.
@@ -335,9 +412,7 @@
     {
         var gap = AgentCardGap * s;
         var width = AgentCardWidth * s;
-        // The trailing gap is subtracted once because n cards have only n − 1 gaps between them.
-        var total = readings.Count * (width + gap) - gap;
-        agentsMaxScroll = Math.Max(0, total - area.Width);
+        // DrawAgents has already settled agentsMaxScroll for this frame.
         // Clamping here keeps the offset valid after cards are removed or the area widens.
         agentsOffset = Math.Clamp(agentsOffset, 0, agentsMaxScroll);
         agentsStrip = area;
